The time zone dialog's rule table shows several kinds of rule data in a misleading way. A floating transition in week 5 reads as "week 5", but it means the last such weekday of the month. Rules without a first or last day show the sentinel dates of year 1 and year 9999. Transitions set just before midnight print a seven-digit fraction of a second. Rules that never move the clock still list start and end transitions. Each of these cases should read plainly, so users can understand the zones they compare when they pick one for an export.

The dialog fills its table in PopulateAdjustmentRules, with one row per adjustment rule of the selected zone. The first two columns are `ar.DateStart.ToShortDateString()` and `ar.DateEnd.ToShortDateString()`. The third is the raw `DaylightDelta`. The last two come from TransitionTimeToString, which writes a fixed-date rule as month, day and time. It writes a floating rule as "at {time} on {day name} of week {n} in {month}". All values go straight into the text with no special cases. Several edge cases in real zone data come out wrong or confusing because of that.

The first case is the week number. In a floating TransitionTime, Week runs from 1 to 5, and 5 means "the last occurrence of that weekday in the month". It does not mean a fifth week, because many months have only four Sundays. Today a rule that switches on the last Sunday of October, at 01:00 under an English culture, reads "at 01:00:00 on Sunday of week 5 in October". That suggests a date that often does not exist. Many European and other zones use exactly this kind of rule, so this is the most visible flaw.

The second case is the rule bounds. A rule with no first day carries `DateTime.MinValue.Date` as DateStart, and a rule that runs with no end carries `DateTime.MaxValue.Date` as DateEnd. `ToShortDateString` prints these as real dates. Under en-US that gives "1/1/0001" and "12/31/9999", which read as data rather than as "open". A user who compares zones has no way to tell a sentinel from a historical rule.

The third case is the transition time. The code prints `e.TimeOfDay.TimeOfDay.ToString()`, the TimeSpan default. For whole seconds that is fine, for example "02:00:00". Some zones, though, express a switch at the end of a day as 23:59:59.999. The TimeSpan default then prints "23:59:59.9990000", a seven-digit fraction that looks like noise.

The fourth case is a rule whose DaylightDelta is zero. Such a rule never moves the clock. Some runtimes probably produce these when only the base offset changes over a span of years. The row still shows start and end transitions as if clocks changed on those days, which is wrong for the user's purpose.

I keep every fix inside the dialog's own formatting, because the problem is only how rule data is rendered. The data the rules carry is fine. The zone objects, the SelectedTimeZone property and the public TimeZone field stay as they are. Callers create the form, and two of them assign SelectedTimeZone from their own selection, so they are not affected. The column set, the column widths and the row order from GetAdjustmentRules stay unchanged.

For the week, I add a named constant for the value 5, so the meaning is written down once. In the floating branch, a rule with that week reads "at {time} on the last {day name} in {month}". The example above becomes "at 01:00:00 on the last Sunday in October". Weeks 1 to 4 keep the present wording exactly, so "at 02:00:00 on Sunday of week 2 in March" is unchanged. I also move the DayNames lookup into the floating branch, since only that branch uses it. The comment there now says so, instead of a remark that the fixed branch ignores it. The month name is computed once before the branch, because both branches need it.

For the time, I add a small static helper that takes the transition's DateTime. When the time has no fraction of a second, it returns the same `TimeSpan.ToString()` text as today. Otherwise it formats with `hh\:mm\:ss\.fff`, so 23:59:59.999 reads "23:59:59.999". I considered rounding such a time up to midnight. That would change the stated instant and could push a fixed-date rule into the next day, so showing the milliseconds plainly is the safer choice. The custom format truncates rather than rounds, so a value like 23:59:59.9999999 still reads "23:59:59.999" and never rolls over to 24:00.

For the dates, a second helper takes the date and whether it is a start or an end. It returns a placeholder only for the sentinel that fits that side: `DateTime.MinValue.Date` as a start and `DateTime.MaxValue.Date` as an end. Every other date, including one that happens to equal the other sentinel, still goes through `ToShortDateString`, so normal rows keep their culture-formatted dates. The placeholder texts are constants next to the week constant, which keeps the wording in one place.

For the zero delta, PopulateAdjustmentRules checks `ar.DaylightDelta == TimeSpan.Zero` and puts a "no clock change" placeholder in both transition columns. The third column still shows the delta itself as "00:00:00", so the reason for the placeholder is visible in the same row. Rules with a non-zero delta call TransitionTimeToString as before, and a negative delta counts as non-zero. Its transitions are real clock changes and keep being shown.

The file header describes how transitions become text, so I extend it to mention the week 5 wording and the placeholders. The comment on TransitionTimeToString's English example gains the "last Sunday" example next to the week 2 one. The comment that the third column holds the delta stays true as it is.

Edge cases beyond these are already safe. DayOfWeek is always 0 to 6 and Month 1 to 12 for a valid TransitionTime, so the DayNames and GetMonthName lookups cannot go out of range. A null zone still clears the table and labels before anything is formatted. A zone without rules still leaves the table empty, because the loop never runs. Cultures with thirteen-month calendars do not matter, because TransitionTime months are Gregorian month numbers and GetMonthName accepts them.

A test should pin down several outputs. A floating rule with week 5, Sunday, 01:00 in October formats as "at 01:00:00 on the last Sunday in October" under an invariant-like English culture. Week 2 output is byte-for-byte what it was. A fixed-date rule at 23:59:59.999 shows "23:59:59.999". A rule built with `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` bounds shows the two placeholders, while an ordinary date such as 3/1/2007 still shows its short date. A rule with a zero delta shows the placeholder in both transition columns. A custom TimeZoneInfo made with CreateCustomTimeZone and hand-built rules covers all of these without depending on the machine's zone data.

@@ -3,7 +3,9 @@
  * daylight-saving adjustment rules. The constructor builds the controls and adds five columns,
  * then assigns the local zone through SelectedTimeZone. That setter stores the zone and calls
  * PopulateAdjustmentRules to refill the labels and the table. Each row's start and end transitions
- * are turned into text by TransitionTimeToString, using the current culture's month and day names.
+ * are turned into text by TransitionTimeToString, using the current culture's month and day names;
+ * week 5 reads as the last such day of the month. Open-ended rule dates and rules with a zero
+ * daylight delta show short placeholder texts instead of sentinel dates and transitions.
  */
 #pragma warning disable
 using System;
@@ -32,6 +34,16 @@
 
         private IContainer components = null;
 
+        // Week value of a floating transition that means the last such day of the month.
+        private const int LastWeekOfMonth = 5;
+
+        // Shown in place of the sentinel dates that mark a rule without a first or last day.
+        private const string NoStartDateText = "(no start)";
+        private const string NoEndDateText = "(no end)";
+
+        // Shown in place of the transitions of a rule whose daylight delta is zero.
+        private const string NoClockShiftText = "(no clock change)";
+
         public TimeZoneViewerForm()
         {
             InitializeComponent();
@@ -50,19 +62,30 @@
         {
             string rt = string.Empty;
             System.Globalization.DateTimeFormatInfo dti = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-            // DayOfWeek counts from Sunday as 0, the same order as DayNames. A fixed-date rule
-            // never uses this name.
-            string dn = dti.DayNames[(int)e.DayOfWeek];
+            string month = dti.GetMonthName(e.Month);
+            string clock = TransitionClockToString(e.TimeOfDay);
             // A fixed-date rule names its day of the month; Week and DayOfWeek only serve the
             // floating rules.
             if (e.IsFixedDateRule == true)
-                rt = String.Format("at {2} on {1} {0}", dti.GetMonthName(e.Month), e.Day, e.TimeOfDay.TimeOfDay.ToString());
+                rt = String.Format("at {2} on {1} {0}", month, e.Day, clock);
             else
             {
-                string month = dti.GetMonthName(e.Month);
-                // With an English culture, week 2, Sunday, 02:00 and March give "at 02:00:00 on
-                // Sunday of week 2 in March".
-                rt = String.Format("at {2} on {1} of week {0} in {3}", e.Week, dn, e.TimeOfDay.TimeOfDay.ToString(), month);
+                // DayOfWeek counts from Sunday as 0, the same order as DayNames. Only the
+                // floating rules use this name.
+                string dn = dti.DayNames[(int)e.DayOfWeek];
+                if (e.Week == LastWeekOfMonth)
+                {
+                    // Week 5 stands for the last such day of the month, which may fall in its
+                    // fourth week. With an English culture, week 5, Sunday, 01:00 and October give
+                    // "at 01:00:00 on the last Sunday in October".
+                    rt = String.Format("at {1} on the last {0} in {2}", dn, clock, month);
+                }
+                else
+                {
+                    // With an English culture, week 2, Sunday, 02:00 and March give "at 02:00:00 on
+                    // Sunday of week 2 in March".
+                    rt = String.Format("at {2} on {1} of week {0} in {3}", e.Week, dn, clock, month);
+                }
             }
 
             return rt;
@@ -85,13 +108,25 @@
                 {
                     foreach (TimeZoneInfo.AdjustmentRule ar in ara)
                     {
-                        var li = lvBaseUtcOffset.Items.Add(ar.DateStart.ToShortDateString());
-                        li.SubItems.Add(ar.DateEnd.ToShortDateString());
+                        // Rules without a first or last day carry DateTime.MinValue.Date or
+                        // DateTime.MaxValue.Date; those read as placeholders, not as real dates.
+                        var li = lvBaseUtcOffset.Items.Add(RuleDateToString(ar.DateStart, true));
+                        li.SubItems.Add(RuleDateToString(ar.DateEnd, false));
                         // The third column holds the rule's daylight delta as a TimeSpan, such as
                         // "01:00:00".
                         li.SubItems.Add(ar.DaylightDelta.ToString());
-                        li.SubItems.Add(TransitionTimeToString(ar.DaylightTransitionStart));
-                        li.SubItems.Add(TransitionTimeToString(ar.DaylightTransitionEnd));
+                        // A rule with a zero delta never moves the clock, so its transition times
+                        // describe no change the user would observe.
+                        if (ar.DaylightDelta == TimeSpan.Zero)
+                        {
+                            li.SubItems.Add(NoClockShiftText);
+                            li.SubItems.Add(NoClockShiftText);
+                        }
+                        else
+                        {
+                            li.SubItems.Add(TransitionTimeToString(ar.DaylightTransitionStart));
+                            li.SubItems.Add(TransitionTimeToString(ar.DaylightTransitionEnd));
+                        }
                     }
                 }
             }
@@ -105,6 +140,32 @@
                 TimeZone = value;
                 PopulateAdjustmentRules(TimeZone);
             }
+        }
+
+        /// <summary>
+        /// Formats the clock time of a transition. Whole seconds keep the usual "hh:mm:ss" text;
+        /// a transition just before midnight such as 23:59:59.999 shows its milliseconds as three
+        /// digits instead of the seven-digit fraction TimeSpan prints.
+        /// </summary>
+        private static string TransitionClockToString(DateTime timeOfDay)
+        {
+            TimeSpan t = timeOfDay.TimeOfDay;
+            if (t.Ticks % TimeSpan.TicksPerSecond == 0)
+                return t.ToString();
+            return t.ToString(@"hh\:mm\:ss\.fff");
+        }
+
+        /// <summary>
+        /// Formats the first or last day of an adjustment rule. DateTime.MinValue.Date as a start
+        /// and DateTime.MaxValue.Date as an end mean the rule has no such bound.
+        /// </summary>
+        private static string RuleDateToString(DateTime date, bool isStart)
+        {
+            if (isStart && date == DateTime.MinValue.Date)
+                return NoStartDateText;
+            if (!isStart && date == DateTime.MaxValue.Date)
+                return NoEndDateText;
+            return date.ToShortDateString();
         }
 
         protected override void Dispose(bool disposing)
